The OPC UA served list explains what is wrong with a row only in the editor, and only for the row that is selected. A row that is refused, has no source, or whose node cannot be resolved has to be found by clicking through the list. A row whose access needs writes its source does not take is never explained outright.

Show every row with such a problem, and its reason, above the grid, and let the user go straight to the row from there. The editor should state the access problem too. Existing notes and texts stay as they are.

The card already knows everything that can be wrong with a served row, but it tells the user far too late. The editor takes Page.SelectedOpcUaRow, asks Workspace.RefusalOf for that one row and puts the answer in a caution box. Nothing between the header and the grid asks the same question about the other rows. The only box there reacts to Workspace.ServesNothing, which is a statement about the whole list and names no row.

The other two faults behave the same way. RowNote starts by returning Row_NoSourceNote when SourceKind is null and Row_MissingNote when the node is null, and its text ends up in the editor's help note. The information is right and already localized, but it exists only for the selected row. With forty rows and three broken ones, the user has to select rows one after another to find the three.

A fourth state is quieter still. AccessOptionTooltip returns Row_SourceTakesNoWrites when an access other than ReadOnly is paired with a source for which Workspace.SourceTakesWrites is false. That text belongs to an option in the access choice. If the row already holds such an access, perhaps because its source changed afterwards, neither the refusal box nor RowNote looks at that combination. Whether the workspace also refuses such a row is something I still have to check; if it does, the refusal simply wins and nothing is said twice.

So I want a list of problem rows between the caution note and the grid, one entry per row, with the row's source name and its reason. The name is a button that calls Page.SelectOpcUaRow, the same call the grid uses for its clicks. Selection therefore stays with Page, and the grid highlight and the editor follow from it without any selection state of the card's own.

An extra grid column for the reason is the obvious alternative. I decide against it because the reasons are whole sentences, a column would stand there empty for every healthy row, and it would need a header text that does not exist yet. A list above the grid needs no new text at all: it reuses the refusal, the two row notes and the access reason. It also disappears completely when nothing is wrong.

I also consider grouping rows under a shared reason, which would be shorter when many rows have the same fault. The existing texts are probably phrased for a single row, since that is where they are used today, and a heading over several names could read wrongly. One entry per row keeps each sentence next to the row it describes. To stop a long list from pushing the grid off the page, the box gets a maximum height of 180px and scrolls inside it.

The order of the checks matters, because each row gets exactly one reason. A refusal comes first, since it is the workspace's own verdict and the editor gives it role alert. Then comes the missing source, then the missing node, in the order RowNote uses now, and the access problem last. That last check has to be silent for a row without a source or without a node: asking whether a missing source takes writes would probably answer no and give a misleading reason. It is silent for Command rows too, because they are callable and have no access to choose.

Take a row whose SourceKind is null, with no refusal, while another row is selected. At present the card says nothing about it above the grid; its Row_NoSourceNote appears only after it is selected. With the list in place, ProblemOf gets null from RefusalOf, UnservedNote returns Row_NoSourceNote, and the entry shows that sentence beside the name that SourceName gives. Once the user picks a source that resolves to a node and raises no other problem, the next render leaves the entry out.

Take as a second example a row with a source and a node, no refusal, an access other than ReadOnly, and SourceTakesWrites returning false. Selected today, it gets no caution box, because refusal is null. Afterwards the list shows Row_SourceTakesNoWrites for it, and the editor shows the same sentence in a caution with role status. If Access is ReadOnly instead, AccessOptionTooltip returns null and the row appears nowhere as a problem, which is correct.

The editor needs that second caution for the list to make sense: a user who follows an entry should find the same reason at the destination. I make it the alternative to the refusal, so at most one box stands above the fields. The refusal keeps its class, its text and role alert. The access problem uses the calmer status role, as it describes a standing condition and not a rejected action. RowNote still picks the help text under the fields by itself, so its wording for such a row does not change.

The render tree is written by hand with fixed sequence numbers, and the grid starts at 41 right after the caution note's 40. Squeezing a new block in between would mean renumbering everything below it, which is noisy and easy to get wrong. Regions solve this: a region has a numbering space of its own, so the caution takes region 37, the list takes region 38, and the grid stays at 41. The caution markup then lives in one helper that serves the list-wide note and both editor boxes, and the text and role for ServesNothing remain exactly what they are.

Inside the list the sequence numbers repeat for each entry, as is normal for a loop, so every entry is keyed on row.Id, the same key the editor uses. Without it, fixing the first of several rows would make Blazor reuse the first entry for the second row. I give the list no live role: a status region that is read out again after every change would be tiresome, and the editor boxes already announce the row being worked on.

The cost is one pass over Workspace.Rows per render, with a refusal lookup for each row and a node lookup where there is no refusal. The grid is not virtualized, so work proportional to the number of rows is probably spent there already. I keep no cached result, because a stale list of problems would be worse than a recomputed one, and the card renders again from the observed workspace.

Tests should pin that no list is rendered when all rows are healthy, that a refused row shows its refusal and not a lower-ranked reason, and that rows without a source or without a node appear with their existing notes. They should also cover the access case in both the list and the editor, its absence for ReadOnly and for Command rows, and that clicking an entry passes that very row to Page.SelectOpcUaRow. One check that the ServesNothing note keeps its class, role and text guards the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Renders a card that lists the rows an OPC UA server serves, with add and delete actions, a grid
- * of rows, and an editor for the selected row. Row data, node names, refusals and source choices
- * come from the injected OpcUaServerWorkspace. Selection, permissions and the add, delete and
+ * Renders a card that lists the rows an OPC UA server serves, with add and delete actions, a list
+ * of the rows that have a problem, a grid of rows, and an editor for the selected row. Row data,
+ * node names, refusals and source choices come from the injected OpcUaServerWorkspace; the problem
+ * list is worked out from them on every render. Selection, permissions and the add, delete and
  * commit commands belong to the Connector page passed in as Page. Edits made in the editor go back
  * through Page.CommitOpcUaRow rather than straight to the workspace. OnInitialized registers the
  * workspace with the base component's Observe, so the card renders from workspace state the page
@@ -56,8 +57,9 @@
 
     /// <summary>
     /// The tree is written by hand, so every sequence number is a fixed literal tied to one source
-    /// position. The conditional blocks (actions, caution note, editor) use their own numbers, so
-    /// Blazor's diff can tell them apart when they appear or disappear between renders.
+    /// position. The conditional blocks (actions, caution note, problem list, editor) use their own
+    /// numbers, so Blazor's diff can tell them apart when they appear or disappear between renders.
+    /// Blocks drawn by a helper method sit in a region, where the helper's numbers start at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -139,11 +141,19 @@
         // announced without interrupting the user.
         if (Workspace.ServesNothing)
         {
-            builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "ui-note-caution");
-            builder.AddAttribute(39, "role", "status");
-            builder.AddContent(40, L["List_ServesNothing"].Value);
-            builder.CloseElement();
+            builder.OpenRegion(37);
+            RenderCaution(builder, "status", L["List_ServesNothing"].Value);
+            builder.CloseRegion();
+        }
+
+        // The editor explains only the selected row, so every row with a problem is listed here
+        // and can be picked without searching the grid.
+        var problems = CollectProblems();
+        if (problems.Count > 0)
+        {
+            builder.OpenRegion(38);
+            RenderProblems(builder, problems);
+            builder.CloseRegion();
         }
 
         builder.OpenComponent<DataGrid<OpcUaServedRow>>(41);
@@ -152,7 +162,8 @@
         builder.AddComponentParameter(44, "Compact", true);
         builder.AddComponentParameter(45, "EmptyText", L["List_Empty"].Value);
         // The grid keeps no selection of its own: it asks Page whether each row is selected and
-        // reports clicks to Page.SelectOpcUaRow.
+        // reports clicks to Page.SelectOpcUaRow. The problem list selects through the same call,
+        // so a row picked there is also the selected row here.
         builder.AddComponentParameter(46, "IsRowSelected", new Func<OpcUaServedRow, bool>(Page.IsOpcUaRowSelected));
         builder.AddComponentParameter(47, "OnRowSelected", EventCallback.Factory.Create<OpcUaServedRow>(this, new Action<OpcUaServedRow>(Page.SelectOpcUaRow)));
         // The as cast passes null when the page's reveal target is not an OpcUaServedRow, so rows
@@ -190,6 +201,7 @@
         {
             var refusal = Workspace.RefusalOf(row);
             var node = Workspace.NodeOf(row);
+            var accessProblem = AccessProblem(row, node);
             builder.OpenElement(65, "div");
             builder.AddAttribute(66, "class", "cn-network-editor");
             // Keying the editor on the row id makes Blazor discard and rebuild the editor when the
@@ -197,14 +209,20 @@
             // previous row's state.
             builder.SetKey(row.Id);
 
-            // A refusal from the workspace is shown above the fields with role alert.
+            // A refusal from the workspace is shown above the fields with role alert. Without a
+            // refusal, an access the source cannot take is shown in the same place with role
+            // status, so the editor gives the same reason as the problem list.
             if (refusal != null)
             {
-                builder.OpenElement(67, "div");
-                builder.AddAttribute(68, "class", "ui-note-caution");
-                builder.AddAttribute(69, "role", "alert");
-                builder.AddContent(70, refusal);
-                builder.CloseElement();
+                builder.OpenRegion(67);
+                RenderCaution(builder, "alert", refusal);
+                builder.CloseRegion();
+            }
+            else if (accessProblem != null)
+            {
+                builder.OpenRegion(68);
+                RenderCaution(builder, "status", accessProblem);
+                builder.CloseRegion();
             }
 
             builder.OpenElement(71, "div");
@@ -279,7 +297,7 @@
             builder.OpenElement(104, "div");
             builder.AddAttribute(105, "class", "cn-compatibility-note cn-network-help");
             // The help note is always shown; RowNote picks its text from the row's source kind and
-            // whether a node exists.
+            // whether a node exists. Refusals and access problems are told above the fields.
             builder.AddContent(106, RowNote(row, node));
             builder.CloseElement();
 
@@ -313,6 +331,57 @@
     }
 
     /// <summary>
+    /// The caution box used above the grid and in the editor. The numbers start at 0, so the caller
+    /// opens a region around the call.
+    /// </summary>
+    private static void RenderCaution(RenderTreeBuilder builder, string role, string text)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "ui-note-caution");
+        builder.AddAttribute(2, "role", role);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One entry per problem row: a button with the source name that selects the row, then the
+    /// reason. The box scrolls once it is full, so many problems do not push the grid away. The
+    /// caller opens a region around the call.
+    /// </summary>
+    private void RenderProblems(RenderTreeBuilder builder, List<(OpcUaServedRow Row, string Reason)> problems)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "ui-note-caution");
+        builder.AddAttribute(2, "role", "list");
+        builder.AddAttribute(3, "style", "max-height:180px;overflow-y:auto");
+        foreach (var (row, reason) in problems)
+        {
+            var name = SourceName(row);
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "cn-line-summary");
+            builder.AddAttribute(6, "role", "listitem");
+            // Entries come and go as rows are fixed, so each one is tied to its row.
+            builder.SetKey(row.Id);
+
+            builder.OpenComponent<Button>(7);
+            builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, () => Page.SelectOpcUaRow(row)));
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenElement(10, "span");
+                content.AddContent(11, name);
+                content.CloseElement();
+            }));
+            builder.CloseComponent();
+
+            builder.OpenElement(12, "span");
+            builder.AddContent(13, reason);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// An empty source name is replaced with a placeholder. Length is read directly, so
     /// SourceNameOf is expected to return a non-null string.
     /// </summary>
@@ -349,16 +418,62 @@
             : L["Row_SourceTakesNoWrites"].Value;
 
     /// <summary>
+    /// The reason why the access the row holds now does not fit its source, or null. Command rows
+    /// have no access to choose, and a row without a source or node has a more basic problem.
+    /// </summary>
+    private string? AccessProblem(OpcUaServedRow row, string? node) =>
+        node is null || row.SourceKind is null or ServedSourceKind.Command
+            ? null
+            : AccessOptionTooltip(row, row.Access);
+
+    /// <summary>
+    /// The note for a row that has no source, or whose node cannot be resolved; otherwise null.
+    /// </summary>
+    private string? UnservedNote(OpcUaServedRow row, string? node)
+    {
+        if (row.SourceKind is null)
+            return L["Row_NoSourceNote"].Value;
+        return node is null ? L["Row_MissingNote"].Value : null;
+    }
+
+    /// <summary>
+    /// The single most important problem of a row, or null. A refusal from the workspace outranks
+    /// a missing source or node, and those outrank an access the source cannot take.
+    /// </summary>
+    private string? ProblemOf(OpcUaServedRow row)
+    {
+        var refusal = Workspace.RefusalOf(row);
+        if (refusal != null)
+            return refusal;
+        var node = Workspace.NodeOf(row);
+        return UnservedNote(row, node) ?? AccessProblem(row, node);
+    }
+
+    /// <summary>
+    /// All rows that have a problem, in the order of the workspace rows.
+    /// </summary>
+    private List<(OpcUaServedRow Row, string Reason)> CollectProblems()
+    {
+        var problems = new List<(OpcUaServedRow Row, string Reason)>();
+        foreach (var row in Workspace.Rows)
+        {
+            var reason = ProblemOf(row);
+            if (reason != null)
+                problems.Add((row, reason));
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// The checks run in order: a missing source kind comes first, then a missing node, then the
     /// note for the kind. Any kind other than Alarm or Command is split on row.Writable. For
     /// example, a non-alarm, non-command row with a node and Writable false gets Row_ReadOnlyNote.
     /// </summary>
     private string RowNote(OpcUaServedRow row, string? node)
     {
-        if (row.SourceKind is null)
-            return L["Row_NoSourceNote"].Value;
-        if (node is null)
-            return L["Row_MissingNote"].Value;
+        var unserved = UnservedNote(row, node);
+        if (unserved != null)
+            return unserved;
         return row.SourceKind switch
         {
             ServedSourceKind.Alarm => L["Row_AlarmNote"].Value,
